A Blocker that reaches the player plants itself and stays there for as long as its next step would be next to the player. A player who simply stands still can pin it in place indefinitely. The enemy already carries a block duration and a move duration, but neither has any effect. The Blocker should hold a block for only a limited time, then press forward for a while, even beside the player, before it may block again. Being hit or falling back to wandering should cancel this cycle, so the Blocker re-judges the situation from scratch.

Right now LateUpdate makes its choice from one fact alone. It asks the heat map for the cheapest neighbour. If IsTileNextToPlayer says that tile is next to the player, the state becomes Blocking. Otherwise it becomes Moving. Blocking turns Running off and calls moveable.Stop(), and nothing measures how long that lasts. The field declarations include blockTime and moveTime, both 2.0f, plus a moveDuringBlock flag, and Reset zeroes currentBlockTime and currentMoveTime. So the class was clearly meant to alternate between holding and pushing, but the decision never consults any of these values. A player who stops moving keeps the Blocker in a permanent stand-off.

Here is a concrete case. The heat map's next step for the Blocker is a tile diagonal to the player, say (3,5) with the player on (4,4). dy and dx are both 1, so every frame yields Blocking. With the player idle for five seconds, today the Blocker is Blocking for all five seconds. With the new rule, and blockTime and moveTime at 2.0, it blocks until currentBlockTime reaches 2.0. On that same frame it switches to Moving and starts a press. It keeps Moving until currentMoveTime reaches 2.0. Then it clears the press and blocks again for the remaining second or so.

I want the decision to live in its own method that returns the state for the frame and advances the timers as a side effect. Growing the inline if/else in LateUpdate would mix timer bookkeeping with the animation and Moveable calls. ChooseState takes the destination tile and works in a fixed order.

First, if a press is running, it adds Time.deltaTime to currentMoveTime. While that stays below moveTime it returns Moving without looking at adjacency. Once the press has run its course, it restarts the cycle and falls through to the normal rule in the same frame. Under the normal rule, a step that is not next to the player gives Moving and zeroes currentBlockTime, because a block that was broken off should not carry over. A step that is next to the player adds deltaTime to currentBlockTime. If that reaches blockTime, it starts a press: it sets moveDuringBlock, zeroes both timers and returns Moving. Otherwise it returns Blocking.

I considered reading blockState inside that method to know whether we were already blocking. I rejected it. PushBack leaves the state at Blocking after a knock-back, and Reset sets Moving, so the stored state says little about how the last frame was decided. The two timers and the moveDuringBlock flag carry everything that is needed. ChooseState therefore never reads blockState, and LateUpdate simply assigns its result.

Zeroing both timers and clearing the flag happens from several places, so it goes into a small RestartBlockCycle helper. ChooseState uses it when a press ends. LateUpdate uses it when the heat map returns null and wandering takes over, since a Blocker that wandered off should not come back halfway through a block. Damage uses it on a non-lethal hit, right after it sets PushedBack. Reset uses it in place of the two explicit zeroing lines and keeps the separate zeroing of currentPushBackTime.

The knock-back itself is untouched. LateUpdate still returns early for PushedBack, so no timer advances while the jump runs. Because the hit already restarted the cycle, the Blocker lands and judges afresh on the next LateUpdate.

One interaction needs care. Move silently returns when the destination is the heat map source's own tile. It neither starts a move nor stops the Moveable or the Running animation. During normal Moving that case hardly arises, because IsTileNextToPlayer counts the player's own tile as next to the player, so such a step already yields Blocking whenever the source is the player. During a press, adjacency is ignored. A Blocker that is already beside the player will then be offered the player's tile as its cheapest neighbour on every frame. Letting Move quietly ignore that would leave whatever movement and animation were running before.

So when a press is running and the destination is the source tile, LateUpdate turns Running off and stops the Moveable instead. The Blocker waits in place for the rest of the press. I limit this to the press on purpose, so the non-press Moving path keeps calling Move exactly as before. To avoid writing the source lookup twice, the comparison moves into an IsSourceTile helper, and Move's early return now calls it with identical behaviour.

Zero or negative durations need no special case. With blockTime at zero, the first adjacent frame pushes currentBlockTime past it and a press starts at once. With moveTime at zero, the frame that starts the press returns Moving, and on the next frame currentMoveTime is already at or above the limit, so the press lasts exactly one frame. Frame rate only affects how much each frame overshoots the limit, because comparisons are against accumulated seconds and not frame counts.

Death needs nothing new. LateUpdate returns immediately when not alive, and Reset restarts the cycle for a reused Blocker, so a pooled instance always begins with no press and zero timers.

The comments need to follow the behaviour. The header comment says the Blocker stops whenever its next step would be next to the player, which is no longer the whole story, so it gains a sentence about the limited block, the press, and what cancels them. The comment above the state choice in LateUpdate and the one about Blocking holding until the player moves away both change to mention the timeout. The Reset summary notes that any press is ended, and the knock-back comment in Damage says the hit breaks off any block or press. I also document what blockTime, moveTime and moveDuringBlock mean at their declarations. I keep them private, since nothing outside assigns them and changing their visibility would change what the scene serialises.

For callers nothing changes in signature. Damage still takes an amount and a direction, and the fields the scene setup assigns (animator, moveableAnimation, wanderBehaviour, pushBackTime, deathAudioSource) stay as they are. What a player notices is the behaviour: a Blocker no longer holds position forever beside an idle player, and the debug string shows Moving during a press.

A test should pin down several things. With the player fixed so that the next step is adjacent, the state is Blocking until accumulated time reaches blockTime, then Moving for moveTime, then Blocking again. A step that stops being adjacent mid-block resets the block timer, so the next block gets the full duration again. A non-lethal Damage during a press ends the press, so after the knock-back lands the Blocker blocks immediately if adjacent rather than continuing to push. A null cheapest neighbour clears both timers and the flag. Finally, a press whose destination is the source tile stops the Moveable with Running false and does not step onto the player.

@@ -1,6 +1,8 @@
 /*
  * An enemy that walks one tile at a time toward the heat map's cheapest neighbour and stops
- * whenever its next step would be next to the player. When the heat map has no step to offer, it
+ * when its next step would be next to the player. It holds such a block for at most blockTime
+ * seconds, then presses forward for moveTime seconds even beside the player before it may block
+ * again; a hit or a spell of wandering cancels that cycle. When the heat map has no step to offer, it
  * hands control to its WanderBehaviour instead. LateUpdate chooses between Moving and Blocking
  * each frame. Update runs a knock-back after a non-lethal hit and watches the death animation
  * after a lethal one. Damage decides which of the two happens. The pool calls Clean, which in turn
@@ -59,11 +61,21 @@
     /// </summary>
     private int health = 100;
     private bool alive = true;
+    /// <summary>
+    /// Longest time in seconds the Blocker keeps blocking beside the player before it presses on.
+    /// </summary>
     private float blockTime = 2.0f;
+    /// <summary>
+    /// Length in seconds of a press, during which the Blocker keeps stepping even beside the player.
+    /// </summary>
     private float moveTime = 2.0f;
     public float coinDropChance = 0.5f;
 
     public string debug;
+    /// <summary>
+    /// True while a press is running. currentBlockTime counts how long the present block has been
+    /// held and currentMoveTime how long the present press has run.
+    /// </summary>
     private bool moveDuringBlock;
 
     private enum BlockState { Blocking, Moving, PushedBack };
@@ -174,7 +186,7 @@
     {
         // If the step would land on the tile of the heat map source, this returns without starting
         // a move or changing the animation.
-        if (destinationTile == heatmap.GetSource().GetComponent<Moveable>().GetCurrentMainTile())
+        if (IsSourceTile(destinationTile))
         {
             return;
         }
@@ -252,6 +264,9 @@
         Tile destinationTile = heatmap.GetCheapestNeighbourTile(currentMainTile.r, currentMainTile.c);
         if (destinationTile == null)
         {
+            // Wandering breaks off any block or press, so the cycle starts afresh once the heat
+            // map offers a step again.
+            RestartBlockCycle();
             wanderBehaviour.enabled = true;
             return;
         }
@@ -261,17 +276,11 @@
         {
             return;
         }
-        // Blocking whenever the next step is next to the player.
-        if (IsTileNextToPlayer(destinationTile))
-        {
-            blockState = BlockState.Blocking;
-        }
-        else
-        {
-            blockState = BlockState.Moving;
-        }
+        // Blocking while the next step is next to the player, until the block has been held for
+        // blockTime; then Moving for the length of a press.
+        blockState = ChooseState(destinationTile);
         // Blocking holds the Blocker in place with Running off until the player moves out of
-        // reach.
+        // reach or the block runs out.
         if (blockState == BlockState.Blocking)
         {
             animator.SetBool("Running", false);
@@ -279,7 +288,17 @@
         }
         else if (blockState == BlockState.Moving)
         {
-            this.Move(destinationTile);
+            if (moveDuringBlock && IsSourceTile(destinationTile))
+            {
+                // A press never steps onto the source's own tile; it waits in place for the rest
+                // of the press instead of leaving an earlier move running.
+                DisableRunningAnimations();
+                moveable.Stop();
+            }
+            else
+            {
+                this.Move(destinationTile);
+            }
         }
 	}
     
@@ -294,17 +313,72 @@
     }
 
     /// <summary>
+    /// True when the tile is the one the heat map source currently stands on.
+    /// </summary>
+    private bool IsSourceTile(Tile tile)
+    {
+        return tile == heatmap.GetSource().GetComponent<Moveable>().GetCurrentMainTile();
+    }
+
+    /// <summary>
+    /// Picks Blocking or Moving for this frame and advances the block and press timers. Outside a
+    /// press the Blocker blocks whenever the next step is next to the player, but a block that has
+    /// lasted blockTime seconds turns into a press. A press keeps the Blocker Moving for moveTime
+    /// seconds no matter how close the player is; after that the normal rule applies again with a
+    /// fresh block timer.
+    /// </summary>
+    private BlockState ChooseState(Tile destinationTile)
+    {
+        if (moveDuringBlock)
+        {
+            currentMoveTime += Time.deltaTime;
+            if (currentMoveTime < moveTime)
+            {
+                return BlockState.Moving;
+            }
+            RestartBlockCycle();
+        }
+
+        if (!IsTileNextToPlayer(destinationTile))
+        {
+            // The player is out of reach, so any block held so far is forgotten.
+            currentBlockTime = 0.0f;
+            return BlockState.Moving;
+        }
+
+        currentBlockTime += Time.deltaTime;
+        if (currentBlockTime >= blockTime)
+        {
+            // The block has been held long enough; start pressing forward.
+            currentBlockTime = 0.0f;
+            currentMoveTime = 0.0f;
+            moveDuringBlock = true;
+            return BlockState.Moving;
+        }
+        return BlockState.Blocking;
+    }
+
+    /// <summary>
+    /// Ends any press and zeroes both timers, so the next block gets its full blockTime.
+    /// </summary>
+    private void RestartBlockCycle()
+    {
+        moveDuringBlock = false;
+        currentBlockTime = 0.0f;
+        currentMoveTime = 0.0f;
+    }
+
+    /// <summary>
     /// Called from Clean when the Blocker goes back to the pool. It puts back the living state, 100
-    /// health, zeroed timers and Moving, and turns the movement animation back on that a knock-back
-    /// may have left off.
+    /// health, zeroed timers with no press running, and Moving, and turns the movement animation
+    /// back on that a knock-back may have left off.
     /// </summary>
     public void Reset()
     {
         alive = true;
         health = 100;
 
-        currentBlockTime = 0.0f;
-        currentMoveTime = 0.0f;
+        RestartBlockCycle();
         currentPushBackTime = 0.0f;
         blockState = BlockState.Moving;
         moveableAnimation.enabled = true;
@@ -359,8 +433,10 @@
         else
         {
             // The start tile and end tile are recorded from the tile the Blocker stands on now.
-            // The knock-back itself is carried out by PushBack on the following frames.
+            // The knock-back itself is carried out by PushBack on the following frames. A hit
+            // also breaks off any block or press, so the Blocker judges afresh after landing.
             blockState = BlockState.PushedBack;
+            RestartBlockCycle();
             startPushBackTile = moveable.GetCurrentMainTile();
 
             switch (direction)
